The two date keys, IdxDbiLastSyncronized and IdxDbiLastModified, are harder to read than their job deserves. Each states its default search type in a field initialiser, away from the constructor that relies on it, and stores the timestamp in two separate constructors. Each also builds its restriction through a variable that starts as null and is filled in by one of two branches. Simplify both classes so that each key is set up in one place and the exact and range searches read directly. Queries, accepted arguments and exceptions must stay exactly as they are for callers.

Both date keys carry two pieces of state, a timestamp and a search type, and today there are two ways for that state to come about. The two-argument constructor takes both values. The one-argument constructor stores only the timestamp and relies on the field initialiser to have put Exact in the search type. To learn what a one-argument key searches for, a reader has to combine the constructor body with a declaration further up, and on the DbiLastSyncronized key a comment exists just to explain that link.

The restriction getters have a similar detour. Each declares a Restriction local as null, assigns it in the Exact branch or in the else branch, and returns it at the end. Since both branches assign, the null never gets out, but the reader has to check that before trusting the getter. The real rule is short: Exact compares for equality, and everything else is a Between over the start and end times computed from the same timestamp and search type.

For construction, I make the one-argument constructor delegate to the two-argument one with DateTimeSearchType.Exact. The default then stands at the point where it is chosen, and the timestamp is stored by one constructor only. With the initialiser gone, the search type field can also be readonly, which lets the compiler guarantee that a key never changes mode after it is built. The timestamp field stays writable, because the key value is probably still meant to be changed through its property.

An optional parameter on a single constructor would look shorter, but it would drop the one-argument signature from the compiled type, so an assembly built against it would need recompiling. KbCategoryRows creates both keys with just a timestamp, and delegation keeps that call and its meaning intact. I also decide against a shared helper on the common base for the two getters. It would have to receive the column or a pair of callbacks, which is more machinery than two short getters justify, and it would give a public abstract type an extra member for the sake of two subclasses.

Delegation has one consequence to check: a one-argument key now passes through the test that rejects DateTimeSearchType.None. In IdxDbiLastSyncronized that test compares against None alone, so Exact goes through and no new exception can arise. A caller who passes None explicitly still gets the same SoInvalidArgumentException with the same text, thrown before any field is set. The comment above the test speaks of a range branch in InnerRestriction; with the else gone, I reword it to say that InnerRestriction treats every type other than Exact as a range. The comment on the search type field needs the same care, because the field no longer starts as Exact by itself.

Take a key built from 5 March 2024 10:30 with one argument. Under the present lines the initialiser supplies Exact, and the getter assigns and then returns DbiLastSyncronized.Equal with that timestamp as a parameter. Under the new lines the constructor passes Exact on, and the getter returns the same Equal at once. With the same timestamp and any accepted type other than Exact, the present getter goes to the else and produces a Between whose bounds are GetStartTime and GetEndTime of that timestamp and type. The new getter falls past the if and returns a Between with those same two calls in the same order.

In the getters I use an if with a return followed by a second return, not a conditional expression. A conditional needs the results of Equal and Between to agree on a type, or a compiler recent enough to take the type from the target, and plain returns need neither. They also leave room for the comment about the bounds, right above the statement it describes.

A test should pin down, for each of the two keys, that the one-argument form and the two-argument form with Exact give the same equality restriction, and that another accepted type gives a range with both bounds derived from the key. For the DbiLastSyncronized key it should also confirm that None still throws. None of these expectations is new, so such tests should hold equally before and after the change.

@@ -245,21 +245,21 @@
     {
         private DateTime _dbiLastSyncronized;
         /// <summary>
-        /// Starts as Exact, so the one-argument constructor searches for the exact timestamp.
-        /// </summary>
-        private DateTimeSearchType _dbiLastSyncronizedSearchType = DateTimeSearchType.Exact;
+        /// Fixed at construction. The one-argument constructor passes Exact, so it searches for
+        /// the exact timestamp.
+        /// </summary>
+        private readonly DateTimeSearchType _dbiLastSyncronizedSearchType;
 
         public IdxDbiLastSyncronized(DateTime dbiLastSyncronized)
-            : base()
-        {
-            _dbiLastSyncronized = dbiLastSyncronized;
+            : this(dbiLastSyncronized, DateTimeSearchType.Exact)
+        {
         }
 
         public IdxDbiLastSyncronized(DateTime dbiLastSyncronized, DateTimeSearchType dbiLastSyncronizedSearchType)
             : base()
         {
-            // None is rejected before any field is set, because every type other than Exact goes
-            // to the range branch of InnerRestriction.
+            // None is rejected before any field is set, because InnerRestriction treats every type
+            // other than Exact as a range.
             if (dbiLastSyncronizedSearchType == DateTimeSearchType.None)
                 throw new SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'dbiLastSyncronizedSearchType'.", typeof(DateTimeSearchType), dbiLastSyncronizedSearchType, true);
 
@@ -286,19 +286,13 @@
         {
             get
             {
-                Restriction restriction = null;
                 if (_dbiLastSyncronizedSearchType == DateTimeSearchType.Exact)
-                {
-                    restriction = TableInfo.DbiLastSyncronized.Equal(S.Parameter(_dbiLastSyncronized));
-                }
-                else
-                {
-                    // Both bounds come from the same stored timestamp, passed through
-                    // DateTimeUtil.GetStartTime and GetEndTime with the chosen search type, so the
-                    // range is built around that value.
-                    restriction = TableInfo.DbiLastSyncronized.Between(S.Parameter(DateTimeUtil.GetStartTime(_dbiLastSyncronized, _dbiLastSyncronizedSearchType)), S.Parameter(DateTimeUtil.GetEndTime(_dbiLastSyncronized, _dbiLastSyncronizedSearchType)));
-                }
-                return restriction;
+                    return TableInfo.DbiLastSyncronized.Equal(S.Parameter(_dbiLastSyncronized));
+
+                // Both bounds come from the same stored timestamp, passed through
+                // DateTimeUtil.GetStartTime and GetEndTime with the chosen search type, so the
+                // range is built around that value.
+                return TableInfo.DbiLastSyncronized.Between(S.Parameter(DateTimeUtil.GetStartTime(_dbiLastSyncronized, _dbiLastSyncronizedSearchType)), S.Parameter(DateTimeUtil.GetEndTime(_dbiLastSyncronized, _dbiLastSyncronizedSearchType)));
             }
         }
     }
@@ -316,12 +310,11 @@
     public sealed class IdxDbiLastModified : KbCategoryRows.KbCategoryRowsIdx
     {
         private DateTime _dbiLastModified;
-        private DateTimeSearchType _dbiLastModifiedSearchType = DateTimeSearchType.Exact;
+        private readonly DateTimeSearchType _dbiLastModifiedSearchType;
 
         public IdxDbiLastModified(DateTime dbiLastModified)
-            : base()
-        {
-            _dbiLastModified = dbiLastModified;
+            : this(dbiLastModified, DateTimeSearchType.Exact)
+        {
         }
 
         public IdxDbiLastModified(DateTime dbiLastModified, DateTimeSearchType dbiLastModifiedSearchType)
@@ -351,16 +344,10 @@
         {
             get
             {
-                Restriction restriction = null;
                 if (_dbiLastModifiedSearchType == DateTimeSearchType.Exact)
-                {
-                    restriction = TableInfo.DbiLastModified.Equal(S.Parameter(_dbiLastModified));
-                }
-                else
-                {
-                    restriction = TableInfo.DbiLastModified.Between(S.Parameter(DateTimeUtil.GetStartTime(_dbiLastModified, _dbiLastModifiedSearchType)), S.Parameter(DateTimeUtil.GetEndTime(_dbiLastModified, _dbiLastModifiedSearchType)));
-                }
-                return restriction;
+                    return TableInfo.DbiLastModified.Equal(S.Parameter(_dbiLastModified));
+
+                return TableInfo.DbiLastModified.Between(S.Parameter(DateTimeUtil.GetStartTime(_dbiLastModified, _dbiLastModifiedSearchType)), S.Parameter(DateTimeUtil.GetEndTime(_dbiLastModified, _dbiLastModifiedSearchType)));
             }
         }
     }
